The socket part of the account login test can pass without the behaviour it describes. If the login reply's format drifts, the address swap quietly does nothing, the game connects straight to the server, and the header still appears. Only one way of splitting server data is tried. Several other tests ignore whether a screen they depend on was ever reached, so they fail far from the cause.

Make these tests prove that each step they rest on took place, try more ways for server data to arrive, and let each login scenario fail on its own. Keep every present check.

The account login test covers three stories in a row: the refusals and the successful login, a socket server that never answers, and a login over an IPv6 address with data arriving in pieces. They share one method, so a failure in the first hides the other two, and a failure in the last is reported under a name about refused characters and wrong passwords. They only need an account that has a nickname, so nothing ties them together.

The more serious weakness is in HandingSocket. It wraps the login route and runs two literal replacements on the reply, one for the loopback ip and one for the port with its trailing comma. Replace returns the text untouched when it finds no match, and nothing checks whether it found one. The piecewise case then asks only for the nickname in the header, which a direct connection to the server produces just as well.

Take a server port of 9000 and a relay port of 51234. With a reply holding "ip":"127.0.0.1" and "port":9000, the game is sent to ::1 and 51234, as intended. If the reply gains a space after each colon, neither replacement matches, the game gets 127.0.0.1 and 9000, and under the present lines the test still goes green without a byte passing through the relay. Under the new lines the same reply leaves a flag unset, and the helper fails with a message naming the ip and port that were never handed over.

I set that flag only when the reply contains both pieces, because half a rewrite is also wrong: it would point the game at the new ip with the old port, or the reverse. The check belongs after the steps, on the test's own thread. Throwing inside the route handler would raise the error on the server's side, where it would probably turn into a failed request and not a test failure. If the steps fail by themselves, their assertion comes first, which is right, because it carries the screen.

A rewritten reply shows where the game was told to go, not that it received data in the shape the test is about. So the relay has to report too. It counts each time it pauses in the way it was asked to, and the test requires that count to be above zero once the header is up. The count goes up before the remaining bytes are sent, so a game that has a complete frame cannot get ahead of it.

The variety of shapes is thin as well. Today every read from the server is split after its first byte. For a read of 10 bytes that means 1 byte, a pause of 50 ms, then 9. This exercises a reader that has barely started a frame, but not one that already has a good part of it, nor one that lacks only the end.

I therefore make the shape a parameter with four values. For the same 10 bytes, FirstByte still gives 1 and 9, Halves gives 5 and 5, and LastByte gives 9 and 1. Joined sends nothing at first, waits 50 ms, picks up whatever else has arrived, and sends it all in one go. The opposite of splitting is just as legitimate on a TCP stream, and a reader that assumes one frame per receive breaks on it.

A read of a single byte needs care. The present code sends that byte, sleeps, and then makes a send of length 0. With Halves or LastByte the first part would be the empty one. The new code cuts only when both parts hold something, and otherwise passes the read on whole, without a pause and without counting it. That keeps the count honest: it never claims a split that did not happen. For Joined the count means only that data was held back, since whether a second send arrives within the pause depends on the server's timing.

I considered cutting every byte apart, which would subsume the three split cases. At 50 ms a byte, a read of 400 bytes would take 20 seconds, more than the 15 the test allows, and a much shorter pause makes it less certain that the pieces arrive separately. One cut per read at a chosen place keeps the time bounded and says in the case name which position failed.

The relay now holds a listener, a shape and a count, so a class fits better than a method returning a bare port. It also mends two loose ends. If the game never connects, the present thread stays in AcceptSocket with the port open; disposing the relay stops the listener and ends that wait. And if connecting on to the server throws, the exception escapes from a background thread, which can take down the whole run; it is now caught, and the game's side is closed.

Disposing deliberately leaves an established connection alone. Cutting it while the game is still loaded could provoke a network error that no test asked for. Instead, when either side closes, the relay closes the other, much as both ends of a direct connection would learn of it. At present the pipe simply stops and the opposite socket stays open.

The same doubt applies to smaller places. The nickname, education and area tests throw away the screen they get after registering, and the education and area tests also discard later waits. A wait that runs out is probably not an error in itself, so the test would go on pressing buttons on the wrong screen and fail later. The auto-login test splits the screen on the id's label and takes index 1, so a missing header surfaces as an index error. Asserting on the returned screen at each of these points reports what was actually showing.

I could put the assertion inside NewPlayer instead, but the mission tests also call it and make their own check that MelmeLinID is in what it returns. Leaving NewPlayer and Unique as they are keeps that contract, and the cost here is one assertion per call. The repeated account setup and login steps do deserve small private helpers, because three tests now need the same account and two need the same steps.

What the tests should pin down is then clear. The unanswered connect still has to show its timeout text, with the login reply proven to have carried the listener's address. Each of the four shapes has to end at the header with the right nickname, after at least one pause in the relay. If the game mishandles a shape that was not tried before, that case fails under its own name, which is what the additional cases are for.

@@ -5,7 +5,8 @@
  * fresh account from a Unique name, then calls Until, which runs engine frames in real time until
  * the main header appears. HandingSocket rewrites the socket address in the login reply for the
  * duration of some steps, so the client connects either to a listener that never answers or to
- * Relay, which forwards each server send split into pieces. Tests that pass one temp data path to
+ * a Relay, which hands on the server's sends cut or joined as the test asks and counts doing so.
+ * HandingSocket fails when no login reply could be rewritten. Tests that pass one temp data path to
  * two Play.Start calls check that the second start reads what the first one saved.
  */
 using System;
@@ -124,10 +125,7 @@
     [Fact]
     public void AccountLoginRefusesOtherCharactersAndAWrongPasswordThenEntersTheMainScene()
     {
-        string name = Unique();
-        // The account is added directly on the server with a nickname and head, so the header
-        // later shows that nickname.
-        Play.Server.GameManagerAddAccount(name, "pass123", "小红", "http://img.quizgame.example/head/2.jpg");
+        string name = NamedAccount();
         Play.Start("GameManager");
         // The trailing "$" fails the client's character check before any request is made, so the
         // tip is read immediately without Until.
@@ -143,9 +141,12 @@
         // attempt.
         Play.Do("wait 2", "type LoginWidget.Password pass123", "press LoginWidget.OnLogin");
         Assert.Contains("MainController/View/NickName: Text \"小红\"", Until(Header));
-
-        // The socket server the login names does not answer: the connect times out and says so.
-        string[] login = { "wait 3", "type LoginWidget.Username " + name, "type LoginWidget.Password pass123", "press LoginWidget.OnLogin" };
+    }
+
+    [Fact]
+    public void ASocketServerThatDoesNotAnswerEndsTheLoginWithTheTimeoutPopup()
+    {
+        string[] login = LoginSteps(NamedAccount());
         // Port 0 takes any free loopback port. The listener never accepts, and with the backlog of
         // 0 passed to Start the one client below is enough to leave the game's connect hanging.
         var full = new TcpListener(IPAddress.Loopback, 0);
@@ -165,76 +166,185 @@
             });
         }
         full.Stop();
-        // An IPv6 address, and frames that arrive in pieces.
-        HandingSocket("::1", Relay(IPAddress.IPv6Loopback), () =>
-        {
-            // The relay port was bound before the steps ran. The game must reassemble frames that
-            // arrive as one byte and then, 50 ms later, the rest, and still reach the main scene.
-            Play.Start("GameManager");
-            Play.Do(login);
-            Assert.Contains("MainController/View/NickName: Text \"小红\"", Until(Header, 15000));
-        });
-    }
-
-    /// <summary>Runs the steps while the account login hands the socket's address as ip and port.</summary>
+    }
+
+    /// <summary>How a relay hands on what it reads from the server.</summary>
+    public enum Cut
+    {
+        /// <summary>The first byte, a pause, then the rest.</summary>
+        FirstByte,
+        /// <summary>The first half, a pause, then the second half.</summary>
+        Halves,
+        /// <summary>All but the last byte, a pause, then that byte.</summary>
+        LastByte,
+        /// <summary>A pause first, then everything that has arrived by its end in one send.</summary>
+        Joined
+    }
+
+    [Theory]
+    [InlineData(Cut.FirstByte)]
+    [InlineData(Cut.Halves)]
+    [InlineData(Cut.LastByte)]
+    [InlineData(Cut.Joined)]
+    public void AccountLoginReachesTheMainSceneHoweverTheSocketsFramesArrive(Cut cut)
+    {
+        string[] login = LoginSteps(NamedAccount());
+        // The relay listens on an IPv6 address, so the game must take that kind of address too.
+        using (var relay = new Relay(IPAddress.IPv6Loopback, cut))
+        {
+            HandingSocket("::1", relay.Port, () =>
+            {
+                Play.Start("GameManager");
+                Play.Do(login);
+                Assert.Contains("MainController/View/NickName: Text \"小红\"", Until(Header, 15000));
+            });
+            // The header looks the same after a direct connection; only the relay can tell that
+            // the server's data came through it in the shape under test.
+            Assert.True(relay.Pauses > 0, "the relay never handed on server data as " + cut);
+        }
+    }
+
+    /// <summary>Adds an account directly on the server, with a nickname and head, so the header later shows 小红.</summary>
+    static string NamedAccount()
+    {
+        string name = Unique();
+        Play.Server.GameManagerAddAccount(name, "pass123", "小红", "http://img.quizgame.example/head/2.jpg");
+        return name;
+    }
+
+    /// <summary>The steps from a fresh start through the login form for an account of NamedAccount.</summary>
+    static string[] LoginSteps(string name)
+    {
+        return new[] { "wait 3", "type LoginWidget.Username " + name, "type LoginWidget.Password pass123", "press LoginWidget.OnLogin" };
+    }
+
+    /// <summary>Runs the steps while the account login hands the socket's address as ip and port, and fails if no reply did.</summary>
     static void HandingSocket(string ip, int port, Action steps)
     {
         // Each /login reply from the wrapped route is awaited, then two literal substrings are
         // replaced. These are the loopback ip, and the port including its trailing comma, for
         // example "\"port\":9000," becoming "\"port\":51234,". The match depends on that exact
-        // JSON spacing. The rewrite applies only while steps run.
-        Play.WhileRoute(StandInServer.GmAccountHost + "/login", route => async (c, f) => (await route(c, f))
-            .Replace("\"ip\":\"127.0.0.1\"", "\"ip\":\"" + ip + "\"").Replace("\"port\":" + Play.Server.TcpPort + ",", "\"port\":" + port + ","), steps);
-    }
-
-    /// <summary>A relay at the address to the server's socket that hands on each of the server's sends as its first byte, a pause, then the rest.</summary>
-    static int Relay(IPAddress at)
-    {
-        // Port 0 on the given address. Start binds it immediately, so the returned port is valid
-        // before the game connects.
-        var listener = new TcpListener(at, 0);
-        listener.Start();
-        new Thread(() =>
-        {
-            // The background thread blocks in AcceptSocket until the game connects. It serves that
-            // single connection and stops the listener, so later connections are refused.
-            Socket client = listener.AcceptSocket(), server = new Socket(SocketType.Stream, ProtocolType.Tcp);
-            listener.Stop();
-            // NoDelay makes the lone first byte go out at once rather than being held by Nagle's
-            // algorithm and merged with the rest, which is what makes the split visible to the
-            // client.
-            client.NoDelay = true;
-            server.Connect(IPAddress.Loopback, Play.Server.TcpPort);
-            // Client-to-server traffic passes whole on a second thread, and server-to-client
-            // traffic is split on this one. Both threads are background threads so they do not
-            // keep the process alive.
-            new Thread(() => Pipe(client, server, false)) { IsBackground = true }.Start();
-            Pipe(server, client, true);
-        }) { IsBackground = true }.Start();
-        return ((IPEndPoint)listener.LocalEndpoint).Port;
-    }
-
-    static void Pipe(Socket from, Socket to, bool inPieces)
-    {
-        // Each Receive of up to 64 KiB is forwarded as one unit, split or not.
-        var buffer = new byte[65536];
-        int got;
-        try
-        {
-            // Receive returns 0 when the peer closes, which ends the loop. Socket errors end it
-            // quietly through the empty catch.
-            while ((got = from.Receive(buffer)) > 0)
+        // JSON spacing, so a reply that holds both is noted. The rewrite applies only while steps
+        // run.
+        string ownIp = "\"ip\":\"127.0.0.1\"", ownPort = "\"port\":" + Play.Server.TcpPort + ",";
+        bool handed = false;
+        Play.WhileRoute(StandInServer.GmAccountHost + "/login", route => async (c, f) =>
+        {
+            string reply = await route(c, f);
+            if (reply.Contains(ownIp) && reply.Contains(ownPort)) handed = true;
+            return reply.Replace(ownIp, "\"ip\":\"" + ip + "\"").Replace(ownPort, "\"port\":" + port + ",");
+        }, steps);
+        // Checked here and not in the handler, which runs on the server's side.
+        Assert.True(handed, "no login reply could be rewritten to " + ip + " port " + port);
+    }
+
+    /// <summary>A relay at the address to the server's socket that hands on the server's sends in the way the cut says.</summary>
+    sealed class Relay : IDisposable
+    {
+        const int PauseMs = 50;
+        readonly TcpListener listener;
+        readonly Cut cut;
+        int pauses;
+
+        /// <summary>The port the game is to connect to.</summary>
+        internal readonly int Port;
+
+        /// <summary>How often server data was really cut, or held back to be joined.</summary>
+        internal int Pauses { get { return Volatile.Read(ref pauses); } }
+
+        internal Relay(IPAddress at, Cut cut)
+        {
+            this.cut = cut;
+            // Port 0 on the given address. Start binds it immediately, so Port is valid before the
+            // game connects.
+            listener = new TcpListener(at, 0);
+            listener.Start();
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Ends the wait for a game that never connected. A connection already made lasts until either end closes it.</summary>
+        public void Dispose() { listener.Stop(); }
+
+        void Serve()
+        {
+            Socket client = null, server = new Socket(SocketType.Stream, ProtocolType.Tcp);
+            try
             {
-                // Example: got = 10 with inPieces sends 1 byte, sleeps 50 ms, then sends 9.
-                // Without inPieces, first equals got, so the second Send has length 0 and there is
-                // no pause.
-                int first = inPieces ? 1 : got;
-                to.Send(buffer, 0, first, SocketFlags.None);
-                Thread.Sleep(inPieces ? 50 : 0);
-                to.Send(buffer, first, got - first, SocketFlags.None);
+                // The background thread blocks in AcceptSocket until the game connects. It serves
+                // that single connection and stops the listener, so later connections are refused.
+                client = listener.AcceptSocket();
+                listener.Stop();
+                // NoDelay makes a small first piece go out at once rather than being held by
+                // Nagle's algorithm and merged with the rest, which is what makes the split
+                // visible to the client.
+                client.NoDelay = true;
+                server.Connect(IPAddress.Loopback, Play.Server.TcpPort);
+                // Client-to-server traffic passes whole on a second thread, and server-to-client
+                // traffic is shaped on this one. Both threads are background threads so they do
+                // not keep the process alive.
+                new Thread(() => Pipe(client, server, false)) { IsBackground = true }.Start();
+                Pipe(server, client, true);
             }
-        }
-        catch (Exception) { }
+            catch (Exception)
+            {
+                // Disposed before the game came, or the server refused the connection.
+                server.Close();
+                if (client != null) client.Close();
+            }
+        }
+
+        void Pipe(Socket from, Socket to, bool shaped)
+        {
+            var buffer = new byte[65536];
+            int got;
+            try
+            {
+                // Receive returns 0 when the peer closes, which ends the loop. Socket errors end it
+                // quietly through the empty catch.
+                while ((got = from.Receive(buffer)) > 0)
+                {
+                    if (shaped && cut == Cut.Joined)
+                    {
+                        Pause();
+                        if (from.Available > 0 && got < buffer.Length)
+                            got += from.Receive(buffer, got, buffer.Length - got, SocketFlags.None);
+                    }
+                    // Example: got = 10 is sent as 1 and 9, 5 and 5, or 9 and 1. A single byte
+                    // cannot be cut and goes out whole, without a pause.
+                    int first = shaped ? FirstPart(got) : got;
+                    if (first > 0 && first < got)
+                    {
+                        to.Send(buffer, 0, first, SocketFlags.None);
+                        Pause();
+                        to.Send(buffer, first, got - first, SocketFlags.None);
+                    }
+                    else to.Send(buffer, 0, got, SocketFlags.None);
+                }
+            }
+            catch (Exception) { }
+            // Either end closing closes the other, as on a direct connection.
+            finally { from.Close(); to.Close(); }
+        }
+
+        int FirstPart(int got)
+        {
+            switch (cut)
+            {
+                case Cut.FirstByte: return 1;
+                case Cut.Halves: return got / 2;
+                case Cut.LastByte: return got - 1;
+                default: return got;
+            }
+        }
+
+        void Pause()
+        {
+            // Counted before the remaining bytes go out, so a game that has the whole frame never
+            // finds the count still at zero.
+            Interlocked.Increment(ref pauses);
+            Thread.Sleep(PauseMs);
+        }
     }
 
     [Fact]
@@ -308,9 +418,11 @@
         // A new temp directory means no LocalUserData exists yet. The second Play.Start below
         // reads only what NewPlayer's run saved there.
         string dir = Path.Combine(Path.GetTempPath(), "selnoLio-tests", Guid.NewGuid().ToString("N"));
+        string first = NewPlayer(Unique(), dir);
+        Assert.Contains(Header + ": Text \"", first);
         // Cuts out the text after "MelmeLinID: Text \"" up to the next quote, so "...MelmeLinID:
         // Text \"1042\"" yields "1042".
-        string id = NewPlayer(Unique(), dir).Split(Header + ": Text \"")[1].Split('"')[0];
+        string id = first.Split(Header + ": Text \"")[1].Split('"')[0];
         Play.Start("GameManager", dataPath: dir);
         // No login steps are sent, so reaching the header with the same id is the proof of
         // auto-login.
@@ -347,7 +459,7 @@
     public void TheNicknameChangeRefusesAnEmptyNameThenRefreshesTheHeaderAndTheUserInfo()
     {
         string name = Unique();
-        NewPlayer(name);
+        Assert.Contains(Header, NewPlayer(name));
         // The 0.5 s wait lets the nickname panel open. The empty name is refused locally, so the
         // tip is read without waiting.
         Play.Do("press MainController.ShowUserInfoView", "press MainController.ShowNickName", "wait 0.5",
@@ -365,7 +477,7 @@
     public void TheEducationWizardTakesTheRealNameASchoolPickedByAreaAndTheGrade()
     {
         string name = Unique();
-        NewPlayer(name);
+        Assert.Contains(Header, NewPlayer(name));
         // Submitting an empty real name shows a tip locally.
         Play.Do("press MainController.ShowEducation", "press EducationSetting.SetRealName");
         Assert.Contains("RealNameTipText: Text \"姓名不能为空\"", Play.Do("screen"));
@@ -378,9 +490,9 @@
         // school, then grade. The Until calls wait where the next list comes from the server.
         Play.Do("press EducationSetting.StartManualSettingSchool", "press CityAndGradeButton.SelectCityAndGradeButton",
             "press CityAndGradeButton.SelectCityAndGradeButton");
-        Until("东城区");
+        Assert.Contains("东城区", Until("东城区"));
         Play.Do("press CityAndGradeButton.SelectCityAndGradeButton");
-        Until("东城区第一小学");
+        Assert.Contains("东城区第一小学", Until("东城区第一小学"));
         Play.Do("press CityAndGradeButton.SelectCityAndGradeButton", "wait 1", "press CityAndGradeButton.SelectCityAndGradeButton", "wait 2",
             "press MainController.ShowUserInfoView");
         string screen = Until("UserInfoView/City: Text \"北京市北京市东城区\"");
@@ -397,7 +509,7 @@
     {
         // A dedicated data directory so the restart below reads the city this run saves.
         string dir = Path.Combine(Path.GetTempPath(), "selnoLio-tests", Guid.NewGuid().ToString("N"));
-        NewPlayer(Unique(), dir);
+        Assert.Contains(Header, NewPlayer(Unique(), dir));
         Play.Do("press MainController.ShowUserInfoView", "press MainController.ShowArea", "wait 0.5");
         // Opening the area picker first asks for a province.
         Assert.Contains("AreaSetting/TipText: Text \"请先选择省份\"", Play.Do("screen"));
@@ -412,7 +524,7 @@
         // The restart uses the same data directory and sends no login steps, so the city shown
         // after auto-login comes from saved state.
         Play.Start("GameManager", dataPath: dir);
-        Until(Header);
+        Assert.Contains(Header, Until(Header));
         Assert.Contains("UserInfoView/City: Text \"北京北京市\"", Play.Do("press MainController.ShowUserInfoView", "wait 0.5", "screen"));
     }
 }
